The ball-count arcade mode can end up in a broken state. When a ball that is still in flight misses after the count has already reached zero, the count goes below zero. The zero check then never fires again, so the round keeps going while the extra menu is open. A relive that grants no balls causes the same endless round. Starting a new game after a game over also leaves the timed-out state set. Each round should end exactly once at zero, and late misses should be ignored. A new game or a useful relive should always begin a live round.

Today `OnFail` decrements `LeftBall` on every miss and then checks `_leftBall == 0`. If it is zero it calls `TimeOut()`; otherwise it resets the ball position. There is no check of the count before the decrement. A miss that arrives once the round has already timed out still spends a ball. That can happen when a shot was in the air at the moment the last ball was lost, or when anything else reports a failure after the fact.

Take `_ballCount` of 3. The third miss takes the count from 1 to 0 and calls `TimeOut()`, which is correct. A fourth, late miss takes it to -1. The equality test is false, so the code falls into the else branch and calls `_player.ResetBallPos()`. The ball is back in play while the round is supposed to be over. Every later miss pushes the count further negative, and the `== 0` test can never succeed again. Under the new lines the same fourth miss finds `_leftBall` already at 0 and returns at once. The count stays at 0, the ball is not reset, and `TimeOut()` is not called a second time.

I prefer guarding at the top of `OnFail` over only loosening the test to `<= 0`. Loosening the test alone would still spend a ball on the late miss. It would also call `TimeOut()` again for every stray failure, possibly opening the extra menu repeatedly. The guard states the rule directly: once the count is exhausted, misses no longer count. I still change the post-decrement test to `<= 0` and clamp `LeftBall` back to 0 there. Given the guard, the count can only reach exactly 0 through this path. The wider test costs nothing, though, and keeps the round ending if the setter ever behaves differently.

The guard creates a new hazard in `Relive`. That method sets `LeftBall = extra` outright, and the existing comment explains it is a set rather than an add because a relive only happens at zero. If `extra` is 0 or negative, the round would resume with no balls. Today that means the first miss drives the count below zero and play never ends. With the new guard it would be worse: every miss would be ignored and the round could never time out. So a relive with `extra <= 0` must not resume play. I return early before `base.Relive` so the base class does not act on a relive that grants nothing. Instead I call `TimeOutDoSomething()`, which marks `_isTimeOut` and reopens the extra menu. The player is left in the same place as before the relive attempt and can still choose to end. A positive `extra` behaves exactly as now, and the set-not-add comment stays true.

The third problem is in `StartGame`. `GameOver` ends the normal path by setting `_isTimeOut = true`, and `TimeOutDoSomething` sets it too. `Relive` clears it, but `StartGame` does not. A new game started after a game over therefore probably begins with the flag still set, unless the base `StartGame` clears it, which still has to be checked. Clearing it explicitly next to the `LeftBall = _ballCount` reset is harmless if the base already does so. It also makes a fresh game self-contained in the same way `Relive` is.

The header comment describes a miss as spending one ball with `TimeOut` called at zero. It needs to say that misses after zero are ignored and that a zero relive reopens the menu. The comment inside `OnFail` about the check after the decrement also needs a note about why it uses `<=`.

Tests should pin down several behaviours. With a count of 3, three misses call `TimeOut()` once, and a fourth miss leaves the count at 0 and does not reset the ball. `Relive(2)` after that restores 2 balls and clears `_isTimeOut`. `Relive(0)` reopens the extra menu without resuming or resetting the player. `StartGame` after `GameOver` leaves `_isTimeOut` false with the full ball count.

Goals are untouched. `OnGoal` still only resets the ball position, and `GameOver`'s level, task and coin paths keep their order.

@@ -1,8 +1,9 @@
 /*
  * Runs a shooting mode limited by ball count. StartGame hands out _ballCount balls and starts
- * play. A goal keeps the count and a miss spends one ball. At zero, TimeOut is called, and
- * TimeOutDoSomething opens the extra menu. Relive refills the count from its extra argument and
- * resumes. GameOver either takes the level or task failure path or pays coins and shows the
+ * play. A goal keeps the count and a miss spends one ball. At zero, TimeOut is called once, and
+ * TimeOutDoSomething opens the extra menu; misses that arrive after that are ignored. Relive
+ * refills the count from its extra argument and resumes, or reopens the extra menu if it grants
+ * no balls. GameOver either takes the level or task failure path or pays coins and shows the
  * game-over menu.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
         base.StartGame();
         LeftBall = _ballCount;
 
+        // A previous round may have ended through GameOver or TimeOutDoSomething, which leave the
+        // time-out flag set. A new game always starts live.
+        _isTimeOut = false;
+
         // Clears the goal and score tally that GetReward reads at the end, so a new game starts at
         // zero reward.
         _rewardCond.ResetCond();
@@ -50,6 +55,13 @@
     }
 
     public override void Relive(int extra,bool isVideo = false) {
+        // A relive that grants no balls would resume a round that can never end, since misses at
+        // zero are ignored. Keep the round timed out and show the extra menu again instead.
+        if (extra <= 0) {
+            TimeOutDoSomething();
+            return;
+        }
+
         base.Relive(extra, isVideo);
 
         _isTimeOut = false;
@@ -71,11 +83,19 @@
 
     public override void OnFail() {
 
+        // A ball still in flight can miss after the count has already reached zero. The round has
+        // timed out once already, so the late miss neither spends a ball nor times out again.
+        if (_leftBall <= 0) {
+            return;
+        }
+
         LeftBall --;
 
         // Checked after the decrement. With _ballCount 3, the third miss takes the count to 0 and
-        // ends the round instead of resetting the ball.
-        if (_leftBall == 0) {
+        // ends the round instead of resetting the ball. The check uses <= and clamps to 0 so the
+        // round still ends if the count ever skips past zero.
+        if (_leftBall <= 0) {
+            LeftBall = 0;
             TimeOut();
         }
         else {
